The camera jumps straight to the player's new x position in the same frame the player moves forward, so every hop shows up as a hard sideways snap of the whole view. Add an optional setting that lets the camera glide to its target over a short, adjustable time. The current instant behaviour must remain the default so existing scenes look exactly as they do now. The setting should also behave sensibly when the camera component is switched off and back on, for example after a character change.

Today `LateUpdate` follows the player only when `gameManager.Player.transform.position.x >= lastX`. In that case it writes `Player.x + QGameManager.instance.Delta` straight into the camera's x and records the new `lastX`. Nothing sits between the player's position and the camera's. When a hop moves the player forward several units in one frame, the camera moves the same distance in that frame. That is the hard snap the task describes. The y handling is separate: the shake changes only y, and the pinning to `orgPos.y` while the round runs also changes only y. Both keep whatever x is already there.

I want to split "where the camera should be" from "where it is this frame". The forward-only check stays as it is, but instead of moving the camera it updates a private `targetX`. After that block, every frame, the camera's x is brought to `targetX`. If the new public `followSmoothTime` is zero or negative, the camera is set there directly. If it is positive, I use `Mathf.SmoothDamp` with a stored `followVelocity`. SmoothDamp suits this well. It already reads `Time.deltaTime`, so the glide does not depend on frame rate. It eases in and out without overshoot at normal settings, and it needs only one float of state. A plain `Mathf.Lerp` by a fixed fraction would be simpler, but it would tie the glide to frame rate, the same way the per-frame shake decay is already tied to it. I don't want to add a second quantity that behaves that way.

The default must not change behaviour. A public float that is not set in the inspector is 0, so existing scenes and the example setup, which sets only the two shake values, take the snap path. On that path the camera is set to `targetX` every frame, not only in frames where the check passes. This matches the old behaviour because `targetX` changes only inside the check, and nothing else in `LateUpdate` writes x. The first frame also matches. Before, the first `LateUpdate` had `Player.x == lastX`, so the check passed and the camera snapped to `Player.x + Delta`. Now the check sets `targetX` to the same value and the camera is set to it in the same frame.

The starting value of `targetX` needs care. If it stayed at 0, any frame where the check fails would drag the camera to x = 0. That can happen when `Start` returned early because there was no player, the component was later re-enabled by the character controller, and the player stands at a negative x. So I initialise `targetX` to the camera's own current x in `OnEnable`. That runs before `Start` on the first enable and again on every later re-enable. It holds the camera where it is until the player actually advances, which is what the old code did. In the same place I reset `followVelocity` to zero. Without that, a re-enabled camera would continue with whatever SmoothDamp velocity it had when it was disabled and would jerk on the first frame. `OnEnable` touches only the transform and these two fields. It does not touch `gameManager`, which may not be assigned yet at that point.

Take an example where `Delta` is 3 and the player stands at 2. The camera sits at 5 and `lastX` is 2. The player hops to 4. With the current lines, the camera is at 7 in that frame. With `followSmoothTime` at 0, the camera is also at 7 in that frame. With `followSmoothTime` at 0.2, `targetX` becomes 7 at once, but the camera moves only part of the way in that frame and settles near 7 over a few tenths of a second. If the player then moves back to 3.5, the check fails, `targetX` stays at 7, and the camera keeps moving toward 7. The forward-only behaviour stays intact.

The game-over shake still works. It runs after the x update in the same `LateUpdate` and rewrites only y from `orgPos`. The camera can still be gliding in x while it shakes in y, and that looks natural. `ShakeCamera` records `orgPos` from the current transform. Only its y is used, so a lagging x has no effect on the shake.

A test should pin down three things. With `followSmoothTime` at 0, the camera x equals `Player.x + Delta` in the frame the player advances. With a positive value, the camera x lies strictly between its old position and the target in that frame, and it converges afterwards. Disabling and re-enabling the component leaves the camera where it was, with no jump toward x = 0.

@@ -20,7 +20,21 @@
         // Начальная позиция камеры
         private Vector3 orgPos;
         private QGameManager gameManager;
+        // Время сглаживания следования за игроком в секундах (0 - мгновенное следование)
+        public float followSmoothTime;
+        // Целевая x позиция камеры
+        private float targetX;
+        // Текущая скорость сглаживания по x
+        private float followVelocity;
 
+
+        void OnEnable()
+        {
+            // Камера остаётся на месте, пока игрок не продвинется вперёд
+            targetX = transform.position.x;
+            // Сброс скорости сглаживания, чтобы не было рывка после повторного включения
+            followVelocity = 0f;
+        }
 
         void Start()
         {
@@ -37,9 +51,17 @@
             // Движение камеры если скин прыгнул достаточно ( *Н.B.* coordinat по X )
             if (gameManager.Player.transform.position.x >= lastX)
             {
-                transform.position = new Vector3(gameManager.Player.transform.position.x + QGameManager.instance.Delta, transform.position.y, transform.position.z);
+                targetX = gameManager.Player.transform.position.x + QGameManager.instance.Delta;
                 lastX = gameManager.Player.transform.position.x;
             }
+
+            // Следование к целевой позиции: мгновенно или плавно, если задано время сглаживания
+            float newX = targetX;
+            if (followSmoothTime > 0f)
+            {
+                newX = Mathf.SmoothDamp(transform.position.x, targetX, ref followVelocity, followSmoothTime);
+            }
+            transform.position = new Vector3(newX, transform.position.y, transform.position.z);
 
             // Тряска камеры когда game over
             if (shakeIntensity > 0 && QGameManager.instance.IsGameOver)
